OrientedBox can only say yes or no: a shape touches the box or it does not. Code that needs clearance around a label has to grow the box and test again. A grown box keeps square corners, so something passing a corner diagonally is rejected although it is further away than the clearance asked for. There is also no way to compare two free positions by how much room they leave.

Let callers ask how far a point, a segment, a circle or another box is from the box, with zero meaning contact or overlap. Existing overlap answers must stay as they are.

The type answers every proximity question with a boolean. Contains takes a point, and the Intersects overloads take a segment, a circle and another box. None of them returns a quantity, so a caller that wants to keep something a certain distance away has to turn the distance into a shape first. The tool for that is Grow, which adds the same amount to HalfWidth and HalfHeight and leaves everything else alone.

Growing both half sizes is right along the sides and wrong at the corners. The grown rectangle has a square corner, and that corner lies at the diagonal of the margin, about 1.41 times the margin from the corner it came from. Anything in that small region counts as too close although its real distance is more than what was requested. The annotation code does use the box this way: it grows a text box by its Clearance and then tests a leader-like segment against it. On a crowded page those corner regions are probably where a usable route gets turned down.

Take an upright box centred on the origin with HalfWidth 2 and HalfHeight 1, a margin of 1, and the segment from (2, 3) to (4, 1). The grown box has half sizes 3 and 2, so its corner is at (3, 2), and the segment passes exactly through that point. The test on the grown box therefore reports contact. The nearest point of the real box is its corner (2, 1), and the gap from there to (3, 2) is about 1.414, comfortably more than the margin. With a distance available, the caller sees 1.414 and can compare it with 1 itself.

The circle test already contains the right idea. It works out how far the centre is past the box on each axis, never less than zero, and compares the sum of the squares with the squared radius. That pair of overshoots is the whole of the point distance: the square root of the sum is the shortest way back to the rectangle. So I want that calculation in one private helper, Overshoot, used both by the circle test and by the new point distance. The circle test keeps its squared comparison on the same two values, so its answers do not move.

A point at (5, 5) against the same box shows the split. The overshoots are 3 and 4. Today the circle test with radius 5 compares 25 with 25 and says true, and with radius 4 compares 25 with 16 and says false, and the 5 in between is never given to anyone. Under the new code those two answers are identical, Distance of the point is 5, the circle of radius 5 has distance 0 and the circle of radius 4 has distance 1.

I considered changing Grow or the existing overlap tests to round the corners. That would alter results for code that already depends on them, and a rounded rectangle is not something an OrientedBox can represent. I also considered overlap overloads that take a clearance. They would fix the corner case but would still give only a boolean, so two free positions could not be ranked by the room they leave. A distance covers both uses, since a clearance check is one comparison on top of it.

I name the methods Distance and overload them on the same shapes as the existing tests. The argument lists mirror each other: a point, two points for a segment, a centre with a radius, and another box. Because the name is new on this type, no existing call binds differently. Nothing in the annotation space or the key plan has to change for this to compile, and whether the clearance checks there should move to distances is a separate decision, because that would change which routes are accepted.

The segment needs more care than the point. If it touches the box the answer is zero, and I leave that decision to the existing segment test so that the two can never disagree about contact. Otherwise the shortest gap between a segment and a convex shape involves either an end of the segment or a corner of the shape. Measuring only the ends is not enough: in the example above both ends are exactly 2 away, while the true gap of 1.414 is found only from the corner. So I take the smallest of both end distances and the four corner distances.

I do the corner part in the box's own frame. Local turns both ends into offsets along the U and V axes, and there the corners are simply plus or minus the half sizes. Rotation keeps lengths, so the result is the page distance, and no corner has to be rotated out to the page. The helper that measures from a corner to the segment projects the corner onto the line and clamps the parameter between 0 and 1, so it never measures to a part of the line beyond an end.

A segment whose ends coincide would divide by zero in that projection. The helper checks the squared length first and uses a parameter of 0 when it is not positive, which makes the segment a point. The outcome then agrees with the point distance, because the end distances are already in the minimum. This matters because a caller may well ask about a leader that has collapsed onto its anchor.

For two boxes I again ask the existing overlap test first and return zero when no axis separates them. It would be tempting to reuse the separation on those axes as the distance, but the largest axis gap only equals the distance when the nearest features face each other along an edge normal. With the sample box and an identical one centred at (7, 6), the gaps along the axes are 3 and 4, while the corners (2, 1) and (5, 5) are 5 apart. The axis figure would say 4 and understate the room.

Two separate convex polygons always have a closest pair in which at least one point is a corner, so the smallest corner-to-box distance is exact. It has to be taken both ways. When a tilted box points a corner at the flat side of an upright one, only the tilted box's corner gives the true gap, and which of the two is tilted depends on who asks. Going both ways also makes the result independent of the order of the boxes. It costs eight point measurements, which is acceptable for a query made after a candidate has been found.

The circle distance is the centre's distance less the radius, held at zero from below, so an overlapping circle gives zero and not a negative depth. I keep that rule for all four shapes and state it on the type, because a signed penetration depth would be a different feature with its own questions about direction. I also put a remark on Grow about its square corners, since that is where someone wanting an even clearance is likely to look first.

Tests should pin the point (5, 5) at 5, a point directly beside the box at the plain side gap, and a point inside or on the edge at 0. The segment from (2, 3) to (4, 1) should give the square root of 2, and a segment crossing the box with both ends outside should give 0. The two-box example should give 5 in either order, and a tilted pair should be checked in both orders as well. Turning a whole example about the origin, shapes and box together, should leave each distance the same within a small tolerance. The circle test should be checked at radius 4 and 5 around (5, 5), to hold its answers as they are today.

@@ -5,6 +5,9 @@
 namespace DalveDex.Layout.Annotation;
 
 /// <summary>A rectangle on the page, rotated about its centre.</summary>
+/// <remarks>The <c>Intersects</c> overloads tell whether a shape touches the box. The
+/// <c>Distance</c> overloads tell how far away the shape is, and give zero for a shape which
+/// touches or overlaps the box.</remarks>
 [StructLayout(LayoutKind.Auto)]
 public readonly record struct OrientedBox(PagePoint Centre, double HalfWidth, double HalfHeight, double Angle)
 {
@@ -74,6 +77,9 @@
         new(rect.Centre, rect.Width / 2, rect.Height / 2, 0);
 
     /// <summary>Grows by <paramref name="by"/> on every side.</summary>
+    /// <remarks>The grown box keeps its square corners, which lie further than
+    /// <paramref name="by"/> from the corners of this box. Compare a <c>Distance</c> with the
+    /// clearance instead where the clearance must be even all the way round.</remarks>
     public OrientedBox Grow(double by) =>
         this with { HalfWidth = HalfWidth + by, HalfHeight = HalfHeight + by };
 
@@ -84,6 +90,17 @@
         // and circle tests can compare against the half sizes directly.
         var (lu, lv) = Local(p);
         return Math.Abs(lu) <= HalfWidth && Math.Abs(lv) <= HalfHeight;
+    }
+
+    /// <summary>The shortest distance from a point to the box.</summary>
+    /// <param name="p"> The point to measure from.</param>
+    /// <returns>Zero when the point lies inside, or on the edge of, the box.</returns>
+    public double Distance(PagePoint p)
+    {
+        // Beside the box only one overshoot is above zero, and the result is the straight gap to
+        // that side. Past a corner both are, and the result is the gap to the corner itself.
+        var (Dx, Dy) = Overshoot(p);
+        return Math.Sqrt(Dx * Dx + Dy * Dy);
     }
 
     /// <summary>Whether the segment crosses or touches the box.</summary>
@@ -124,16 +141,51 @@
         return true;
     }
 
+    /// <summary>The shortest distance from a segment to the box.</summary>
+    /// <param name="a"> One end of the segment.</param>
+    /// <param name="b"> The other end of the segment.</param>
+    /// <returns>Zero when the segment crosses or touches the box.</returns>
+    public double Distance(PagePoint a, PagePoint b)
+    {
+        if (Intersects(a, b))
+            return 0;
+
+        // The shapes are apart, so the shortest gap starts either at an end of the segment or at
+        // a corner of the box. The ends alone are not enough, since the middle of a segment can
+        // pass close to a corner.
+        double best = Math.Min(Distance(a), Distance(b));
+
+        // In the box's own frame the corners are just the signed half sizes.
+        var localA = Local(a);
+        var localB = Local(b);
+        foreach (var corner in new[]
+        {
+            (-HalfWidth, -HalfHeight),
+            (HalfWidth, -HalfHeight),
+            (HalfWidth, HalfHeight),
+            (-HalfWidth, HalfHeight),
+        })
+        {
+            best = Math.Min(best, PointToSegment(corner, localA, localB));
+        }
+        return best;
+    }
+
     /// <summary>Tests whether a circle overlaps the box.</summary>
     /// <param name="centre"> The centre of the circle.</param>
     /// <param name="radius"> The radius of the circle.</param>
     public bool Intersects(PagePoint centre, double radius)
     {
-        var (lu, lv) = Local(centre);
-        // Dx and Dy are how far the test point is past the box, on each axis.
-        double Dx = Math.Max(0, Math.Abs(lu) - HalfWidth), Dy = Math.Max(0, Math.Abs(lv) - HalfHeight);
+        var (Dx, Dy) = Overshoot(centre);
         return Dx * Dx + Dy * Dy <= radius * radius;
     }
+
+    /// <summary>The shortest distance from the edge of a circle to the box.</summary>
+    /// <param name="centre"> The centre of the circle.</param>
+    /// <param name="radius"> The radius of the circle.</param>
+    /// <returns>Zero when the circle touches or overlaps the box.</returns>
+    public double Distance(PagePoint centre, double radius) =>
+        Math.Max(0, Distance(centre) - radius);
 
     /// <summary>Tests whether a box overlaps this one.</summary>
     public bool Intersects(OrientedBox other)
@@ -163,6 +215,24 @@
         return !Separated(aux, auy) && !Separated(avx, avy) && !Separated(bux, buy) && !Separated(bvx, bvy);
     }
 
+    /// <summary>The shortest distance between this box and another.</summary>
+    /// <param name="other"> The box to measure to.</param>
+    /// <returns>Zero when the boxes touch or overlap.</returns>
+    public double Distance(OrientedBox other)
+    {
+        if (Intersects(other))
+            return 0;
+
+        // Two separate rectangles always have a closest pair of points where at least one is a
+        // corner. It can belong to either box, so the corners of both are measured.
+        double best = double.PositiveInfinity;
+        foreach (var corner in other.Corners)
+            best = Math.Min(best, Distance(corner));
+        foreach (var corner in Corners)
+            best = Math.Min(best, other.Distance(corner));
+        return best;
+    }
+
     private (double U, double V) Local(PagePoint p)
     {
         double Dx = p.X - Centre.X, Dy = p.Y - Centre.Y;
@@ -171,4 +241,25 @@
         // The result is the offset from the centre, given in the box's U and V axes.
         return (Dx * ux + Dy * uy, Dx * vx + Dy * vy);
     }
+
+    private (double U, double V) Overshoot(PagePoint p)
+    {
+        var (lu, lv) = Local(p);
+        // The result is how far the point is past the box on each axis, and zero on an axis where
+        // it is level with the box.
+        return (Math.Max(0, Math.Abs(lu) - HalfWidth), Math.Max(0, Math.Abs(lv) - HalfHeight));
+    }
+
+    private static double PointToSegment((double U, double V) p, (double U, double V) a, (double U, double V) b)
+    {
+        double du = b.U - a.U, dv = b.V - a.V;
+        double lengthSquared = du * du + dv * dv;
+        // The parameter t is the place on the segment nearest to the point, from 0 at a to 1 at b.
+        // A segment without length is treated as the single point a.
+        double t = lengthSquared > 0
+            ? Math.Clamp(((p.U - a.U) * du + (p.V - a.V) * dv) / lengthSquared, 0.0, 1.0)
+            : 0.0;
+        double gu = a.U + t * du - p.U, gv = a.V + t * dv - p.V;
+        return Math.Sqrt(gu * gu + gv * gv);
+    }
 }
